In the image role panel, the gold highlighting and the over-limit hint are worked out once, from the saved roles, when the panel is built. If I move two surplus detail images to 「其他资料」, their cards stay gold and the hint stays. If I pick a fifth detail-type role, nothing warns me. The panel should follow the dropdowns as I change them: highlight the cards that count toward an exceeded limit now, show how many detail and look images are chosen and how many must change, and keep that information in view while the cards scroll. Cards should not move while I am choosing.

The role panel decides what is over the limit before any dropdown exists. `detailOver` and `lookOver` are plain booleans computed from `facts.ImageRoles`, and everything visual hangs off them: the gold hint at the top is added only when one of them is true, and each card gets its border and background from `overLimit`, which combines those flags with the saved role of that image. Nothing in that styling looks at the `ComboBox` on the card.

That would be fine for a read-only view, but this panel exists to change roles. The hint tells the user to turn the surplus images into 「其他资料」, and when they do exactly that, the panel gives no sign that it worked. The user has to count by hand, across rows of cards, how many detail-type images remain. The opposite direction is worse, because a choice that newly breaks a limit passes without any signal.

A concrete case: the saved roles hold six images marked "fabric" and one marked "look", and the template allows at least one look. Today 6 > 4 makes `detailOver` true, so all six fabric cards are gold and the hint appears. The user sets two of them to "other". The selection now has four detail-type images, which is allowed, yet all six cards are still gold, including the two that are no longer detail images. With the new behaviour the count becomes 4, 4 > 4 is false, every card takes the plain border, the hint collapses, and the summary reads "当前选择：细节类 4 张 · 搭配 1 张".

The reverse case starts with four saved "detail" images and one "other". Today `detailOver` is false, so changing the "other" card to "zipper" shows nothing. Afterwards the count is 5, the five detail-type cards turn gold, the hint appears, and the summary says "细节类 5 张（上限 4 张，需改 1 张）", so the user knows how many to change as well as that something is wrong.

I want one refresh that reads all the dropdowns, counts them, and repaints all the cards. Restyling only the card whose dropdown changed is tempting but wrong: whether a card is highlighted depends on the total, so moving one image out of the detail group can clear the gold from four others. A full pass over the cards is cheap, and it has no incremental state that can drift.

Rebuilding the whole panel on each change is the other obvious route, and I reject it. It would recreate the thumbnails and the dropdowns, probably lose scroll position and focus, and put new `ComboBox` instances into `roleCombos` while the user is interacting with the old ones. Keeping the controls and changing only brushes, text and visibility avoids all of that. The method still returns an `Expander` and takes the same arguments, so the missing-information flow, which passes `detailOver || lookOver` as the expand flag, calls it exactly as before.

The rule itself should not be written a third time. `HasOverLimitRoles` and the panel already repeat the same two counts, and a live version would add another copy. I pull the counting into `CountCappedRoles`, which takes role names and not facts, because the saved facts and the current dropdown values are both just sequences of names. The detail limit gets a name, `MaxDetailRoleImages`, with the same value of 4. In `HasOverLimitRoles` the comparisons stay strict, and `TemplateLookLimit` is still consulted only when the detail limit is not already exceeded.

Ordering deserves a separate decision. The cards are sorted so that over-limit ones come first, and that sort uses the saved roles. If it followed the selection, a card would jump away from under the pointer the moment its role changed. So `detailOver` and `lookOver` remain, computed from the saved facts, and are used for order only. Highlighting no longer reads them.

There is a subtle difference between the two sources. The saved facts could contain a role for an image that has no card, while the refresh counts only the cards on screen. I think that is the right basis for the hint: it asks the user to change highlighted cards, and an entry without a card cannot be changed there. In that unusual case the panel may open without a hint where it used to show one. For facts that match the displayed images, the first paint highlights the same cards as today.

The role is read from the `Tag` of the selected `ComboBoxItem`. If nothing is selected, which should not normally happen because an index is always set while the card is built, the helper falls back to "other", so the image counts toward neither limit. I attach `SelectionChanged` only once all the cards exist and then run the refresh once by hand, so the opening state and every later state go through the same code. An extra event would be harmless anyway, since the refresh depends only on the current selections.

The summary shows a limit only when it is exceeded. Printing the look limit all the time would put whatever number the template returns in front of the user, even where that number is not useful. While everything is within bounds, the two counts are enough. Past the limit, the user needs both the bound and the surplus, and then both are shown.

Placement matters as much as the content. The hint now sits inside the scrolling container, so with several rows it disappears exactly when the user is working on the lower cards. I put the summary and the hint above the `ScrollViewer`, in a small `StackPanel` that becomes the expander's content. The scroll area keeps its maximum heights of 560 and 320, so the panel grows only by the height of those lines. I should still check that a caller does not expect the expander's content to be the `ScrollViewer` itself; that is unlikely.

The hint has to exist from the start, because it can now become necessary later. I create it collapsed and let the refresh set its visibility. Its wording and colour stay as they are, and so do the gold and plain brushes. The only new text is the summary line.

Tests should pin the counting first, since it needs no window: four detail-type names give 4 and are within the limit, five mixed ones such as "detail", "fabric", "hood", "zipper" and "edge" exceed it, and "look" never adds to the detail count. For the panel, a UI test should go from six to four and see all the gold vanish, then from four to five and see five cards highlighted with the hint showing. It should also confirm that the cards keep their positions and that `roleCombos` still holds the same dropdowns after each change.

@@ -5,7 +5,8 @@
  * through UploadBrandSettingsToCloudAsync (when the cloud has none, or local UpdatedAt is newer)
  * or pulls cloud values down. Both paths replace _mediaSettings, normalize it and save it locally.
  * HasOverLimitRoles and BuildRoleEditor apply the same two caps: at most four detail-type roles,
- * and no more looks than the template allows. SaveRoleOnlyFactsAsync persists trimmed role facts
+ * and no more looks than the template allows; the editor re-checks them against the dropdowns on
+ * every role change. SaveRoleOnlyFactsAsync persists trimmed role facts
  * and refreshes status text and actions.
  */
 using System.Linq;
@@ -203,10 +204,47 @@
     /// </summary>
     private static bool HasOverLimitRoles(
         DetailProductionFacts facts,
-        DetailProductionTemplate template) =>
-        facts.ImageRoles.Count(role => IsDetailRole(role.Role)) > 4 ||
-        facts.ImageRoles.Count(role => role.Role == "look") >
-        DetailProductionAutomaticRecipeBuilder.TemplateLookLimit(template);
+        DetailProductionTemplate template)
+    {
+        var counts = CountCappedRoles(facts.ImageRoles.Select(role => role.Role));
+        return counts.Detail > MaxDetailRoleImages ||
+            counts.Look > DetailProductionAutomaticRecipeBuilder.TemplateLookLimit(template);
+    }
+
+    /// <summary>
+    /// The shared cap for all roles accepted by IsDetailRole.
+    /// </summary>
+    private const int MaxDetailRoleImages = 4;
+
+    /// <summary>
+    /// Counts the two capped groups. Takes role names so that saved facts and the editor's current
+    /// dropdown choices are measured by the same rule.
+    /// </summary>
+    private static (int Detail, int Look) CountCappedRoles(IEnumerable<string> roles)
+    {
+        var detail = 0;
+        var look = 0;
+        foreach (var role in roles)
+        {
+            if (IsDetailRole(role)) detail++;
+            else if (role == "look") look++;
+        }
+        return (detail, look);
+    }
+
+    /// <summary>
+    /// The role currently chosen in an editor dropdown; no selection counts as "other".
+    /// </summary>
+    private static string SelectedEditorRole(ComboBox combo) =>
+        (combo.SelectedItem as ComboBoxItem)?.Tag as string ?? "other";
+
+    /// <summary>
+    /// Names the limit and the surplus only when the limit is exceeded.
+    /// </summary>
+    private static string FormatRoleCount(string label, int count, int limit) =>
+        count > limit
+            ? $"{label} {count} 张（上限 {limit} 张，需改 {count - limit} 张）"
+            : $"{label} {count} 张";
 
     private async Task SaveRoleOnlyFactsAsync(
         ProductState state,
@@ -251,6 +289,7 @@
 
     /// <summary>
     /// 角色确认：看缩略图，再在下拉里选角色。
+    /// 每次改选后，顶部的数量、超上限提示和卡片高亮都按当前选择重新计算；卡片顺序不变。
     /// `forceExpand` 为 true 时直接展开并放大滚动区；否则只在有必填项待确认时展开。
     /// </summary>
     private Expander BuildRoleEditor(
@@ -273,27 +312,32 @@
             image => image.ImageId,
             image => image.AnalysisPath,
             StringComparer.Ordinal);
-        // A cap the pipeline would silently shrink must not go unnoticed.
-        var detailOver = facts.ImageRoles.Count(role => IsDetailRole(role.Role)) > 4;
-        // Same caps as HasOverLimitRoles, computed here so individual cards can be highlighted.
         var template = TemplateFor(state.TemplateId);
         var lookLimit =
             DetailProductionAutomaticRecipeBuilder.TemplateLookLimit(template);
-        var lookOver = facts.ImageRoles.Count(role => role.Role == "look") > lookLimit;
+        // The saved roles decide only the order of the cards, so a card never jumps away while its
+        // role is being changed. Highlighting follows the dropdowns, see RefreshLimits below.
+        var savedCounts = CountCappedRoles(facts.ImageRoles.Select(role => role.Role));
+        var detailOver = savedCounts.Detail > MaxDetailRoleImages;
+        var lookOver = savedCounts.Look > lookLimit;
         var container = new StackPanel { Spacing = 10 };
-        if (detailOver || lookOver)
-        {
-            // Naming only the detail cap here would leave the user puzzled
-            // about *which* of their cards is being complained about.
-            container.Children.Add(new TextBlock
-            {
-                Text = "高亮的是超出 " + template.Name +
-                    " 上限的图片；把多余的改成「其他资料」即可，不是补新图。",
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 12,
-                Foreground = UiBrush(255, 0xD9, 0xA6, 0x41),
-            });
-        }
+        var roleCards = new List<(ComboBox Combo, Border Card)>();
+        var roleTally = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+        };
+        // Naming only the detail cap here would leave the user puzzled
+        // about *which* of their cards is being complained about.
+        var limitNotice = new TextBlock
+        {
+            Text = "高亮的是超出 " + template.Name +
+                " 上限的图片；把多余的改成「其他资料」即可，不是补新图。",
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Foreground = UiBrush(255, 0xD9, 0xA6, 0x41),
+            Visibility = Visibility.Collapsed,
+        };
         // The hint changes with whether the template lists "model" among its required image slots.
         container.Children.Add(new TextBlock
         {
@@ -354,9 +398,6 @@
             for (var column = 0; column < 3 && offset + column < orderedRoles.Length; column++)
             {
                 var role = orderedRoles[offset + column];
-                var overLimit =
-                    (detailOver && IsDetailRole(role.Role)) ||
-                    (lookOver && role.Role == "look");
                 var image = new Image { Stretch = Stretch.Uniform };
                 // Thumbnails are capped at a 220-pixel edge and released when offscreen; an
                 // unknown id passes a null path.
@@ -409,26 +450,54 @@
                         TextTrimming = TextTrimming.CharacterEllipsis,
                     });
                 }
-                // 超上限的卡片用金色描边标出来。
+                // 描边和底色由 RefreshLimits 按当前选择统一设置。
                 var card = new Border
                 {
                     Child = cardStack,
                     Padding = new Thickness(8),
                     CornerRadius = new CornerRadius(10),
                     BorderThickness = new Thickness(1),
-                    BorderBrush = overLimit
-                        ? UiBrush(140, 0xD9, 0xA6, 0x41)
-                        : UiBrush(45, 255, 255, 255),
-                    Background = overLimit
-                        ? UiBrush(28, 0xD9, 0xA6, 0x41)
-                        : UiBrush(16, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Top,
                 };
+                roleCards.Add((combo, card));
                 Grid.SetColumn(card, column);
                 grid.Children.Add(card);
             }
             container.Children.Add(grid);
         }
+        // A cap the pipeline would silently shrink must not go unnoticed. One role change can alter
+        // the highlight of every card in its group, so all cards are repainted together.
+        void RefreshLimits()
+        {
+            var counts = CountCappedRoles(
+                roleCards.Select(entry => SelectedEditorRole(entry.Combo)));
+            var detailExceeded = counts.Detail > MaxDetailRoleImages;
+            var lookExceeded = counts.Look > lookLimit;
+            foreach (var (combo, card) in roleCards)
+            {
+                var selectedRole = SelectedEditorRole(combo);
+                var overLimit =
+                    (detailExceeded && IsDetailRole(selectedRole)) ||
+                    (lookExceeded && selectedRole == "look");
+                // 超上限的卡片用金色描边标出来。
+                card.BorderBrush = overLimit
+                    ? UiBrush(140, 0xD9, 0xA6, 0x41)
+                    : UiBrush(45, 255, 255, 255);
+                card.Background = overLimit
+                    ? UiBrush(28, 0xD9, 0xA6, 0x41)
+                    : UiBrush(16, 0, 0, 0);
+            }
+            roleTally.Text = "当前选择：" +
+                FormatRoleCount("细节类", counts.Detail, MaxDetailRoleImages) + " · " +
+                FormatRoleCount("搭配", counts.Look, lookLimit);
+            limitNotice.Visibility = detailExceeded || lookExceeded
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+        // Hooked up once every card exists; the direct call paints the opening state.
+        foreach (var (combo, _) in roleCards)
+            combo.SelectionChanged += (_, _) => RefreshLimits();
+        RefreshLimits();
         // Auto-expands only when a missing requirement concerns images or their roles.
         var needsReview = state.MissingRequirements.Any(item =>
             item.Key is "hero" or "model" or "detail" or "detail_count" or "look_count" or "image_roles");
@@ -436,11 +505,21 @@
         {
             Header = $"图片角色（{orderedRoles.Length} 张）· 缩略图辅助选择",
             IsExpanded = needsReview || forceExpand,
-            Content = new ScrollViewer
-            {
-                Content = container,
-                MaxHeight = forceExpand ? 560 : 320,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // The tally and the notice stay outside the scroll area, in view of the lower cards.
+            Content = new StackPanel
+            {
+                Spacing = 8,
+                Children =
+                {
+                    roleTally,
+                    limitNotice,
+                    new ScrollViewer
+                    {
+                        Content = container,
+                        MaxHeight = forceExpand ? 560 : 320,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    },
+                },
             },
         };
     }
